On the company information screen, saving and changing the password both go ahead even when the company's own row was never read. If the first search fails or finds nothing, the editors are still blank, and answering Yes sends those blanks as an update. If the row has since disappeared, the update has nothing to change, yet nothing tells the user. Both actions should be refused with a clear message, before the confirmation question, unless the row has been loaded and still exists. A reload that merely errors should not block saving values loaded earlier.

The search clears the top message first, and the comment there says why: a failed or empty search must not leave an earlier "조회 완료" on screen. So the screen already accepts that a search can end without data. What it does not do is remember that outcome. In the empty case it shows "* 자사정보 없음 !!" and carries on, and the three update paths go from clearing the message straight to the Yes/No question with no idea whether the editors were ever filled.

That matters because the editors are the source of what gets stored. The statements built after the question probably take the editor texts as they stand, so a blank editor becomes a blank column. The user has seen an error box, but the form stays open and usable, and one save plus one Yes is enough to overwrite good contact data, or the password, with nothing. The cause is missing state: the only thing standing between a failed load and an update is the confirmation, which asks about intent and not about the data.

There is a second, quieter form of the same problem. The row can be loaded correctly and then be removed before the user saves. An update keyed on a tax number that matches no row is not an error to the database, so the error text would stay empty and the screen would probably report success. Both situations come down to the same question, whether a row stands behind these editors, so I want one answer used by every update path.

I will keep a private flag, isRowLoaded, and a private method, CanUpdate, that reads it and then confirms the row is still there. The flag goes to false as soon as a search comes back without an error, and to true only after the last editor has been assigned, just before "조회 완료 !!" is shown. Setting it at the end rather than at the row check means that an exception halfway through filling leaves it false, so half-filled editors are not treated as a loaded row.

A search that ends in an error leaves the flag alone, and that is deliberate. If the first search errors, the flag is still at its initial false and updates are refused. If a later reload errors after a good load, the editors have not been touched and still hold the loaded values plus whatever the user typed. Blocking the save there would throw away honest work because of a brief connection problem. A reload that finds no row is different, since the answer is definite, so the flag drops.

I considered disabling the buttons after a bad search. That would stop the click, but a greyed button gives no reason, and it would still miss a row that vanishes after loading. Clearing the editors on an empty search is no help either, because blanks are exactly what must not be stored. Looking at the number of changed rows after the update would be the tidiest test for the vanished row, but I would first have to check whether the database helper reports it. A short select through the same helper the search already uses needs no such assumption.

Take a first search that fails with a connection error. The editors are empty, so the telephone text is "". Under the present lines the save asks its question, and Yes lets the update proceed with that "". Under the new lines isRowLoaded is false, CanUpdate shows that the information has not been searched and asks the user to search again, and the method returns before the question appears.

Now take a good load followed by the row being deleted elsewhere. Today the question appears and Yes sends an update that matches zero rows. With the check, the select returns a table whose Rows.Count is 0, the flag falls to false, "* 자사정보 없음 !!" is shown and nothing is sent. If the select itself fails, its error text is shown and the update is also held back, since it would probably fail the same way. In the ordinary case the count is at least 1, CanUpdate returns true and the same question follows as before.

The check sits before the question, so the user is never asked to confirm something that cannot be done. That leaves a small window: a row deleted while the question is open is still missed. I accept that, because closing it fully needs the changed-row count. The price of the check is one small extra query per save or password change, which is negligible for an action a person triggers by hand.

All three methods that ask for confirmation need the guard, including both password ones, since leaving one out would keep the hole open for whichever the button uses. A test should pin down these cases: a first search that errors, a first search with no row, a good load, a good load followed by a failing reload, and a good load followed by a deletion. Only the good load and the failing reload with the row still present may reach the question.

@@ -54,6 +54,49 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // True once SearchData has filled every editor from the company's own row. While it is
+        // false the editors are blank or out of date and must not be written back.
+        private bool isRowLoaded = false;
+
+        /// <summary>
+        /// Tells whether an update may be sent: the editors were filled from the company's own row
+        /// and that row still exists. Shows the reason when the answer is no.
+        /// </summary>
+        private bool CanUpdate()
+        {
+            if (!isRowLoaded)
+            {
+                MessageBox.Show("* 자사정보가 조회되지 않아 수정할 수 없습니다. 조회 후 다시 시도하세요 !!");
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            string errMsg = "";
+
+            // An UPDATE that matches no row raises no error, so a row deleted after the search has
+            // to be looked for here.
+            sb.AppendLine("SELECT TAX_NO ");
+            sb.AppendLine("FROM CUSTCD ");
+            sb.AppendLine("WHERE TAX_NO = '" + EscapeSql(LoginInfo.Default.TaxNo) + "' ");
+
+            DataTable dt = Manager.DB.SelectQryDataTable(sb.ToString(), out errMsg, "");
+
+            if (errMsg != "")
+            {
+                MessageBox.Show("* 자사정보 확인 중 오류- " + errMsg);
+                return false;
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                isRowLoaded = false;
+                MessageBox.Show("* 자사정보 없음 !!");
+                return false;
+            }
+
+            return true;
+        }
+
         private void SearchData()
         {
             // Cleared first so an earlier "조회 완료" does not stay on screen after a failed or empty
@@ -87,6 +130,10 @@
             }
             else
             {
+                // Reset only when the query itself worked. After a query error the editors still
+                // hold the values loaded earlier, and those may be saved.
+                isRowLoaded = false;
+
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("* 자사정보 없음 !!");
@@ -124,6 +171,8 @@
                     // match ValueChecked.
                     chk_WriteruseYn.EditValue = dt.Rows[0]["WRITERUSE_YN"];
 
+                    // Set last, so that an exception while filling does not count as loaded.
+                    isRowLoaded = true;
                     lbl_topMsg.Text = "조회 완료 !!";
                 }
             }
@@ -138,6 +187,9 @@
         private void UpdData()
         {
             lbl_topMsg.Text = "";
+
+            if (!CanUpdate())
+                return;
 
             // Nothing is written unless the user answers Yes.
             if (MessageBox.Show("* 수정하시겠습니까 ?", "알림", MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -196,6 +248,9 @@
         {
             lbl_topMsg.Text = "";
 
+            if (!CanUpdate())
+                return;
+
             if (MessageBox.Show("* 로그인 PW 수정하시겠습니까 ?", "알림", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
@@ -285,6 +340,9 @@
         {
             lbl_topMsg.Text = "";
 
+            if (!CanUpdate())
+                return;
+
             if (MessageBox.Show("* 패스워드를 수정하시겠습니까 ?", "알림", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
